Erase is meant to clear the test grid that Test build places, but it works from wherever the player stands now. After a walk it leaves test tiles behind and wipes unrelated terrain. It should clear the most recent uncleared grid where it was built.

TestBuild and Erase each compute every tile position from CurrentPosWorld plus 5 and the grid offsets, and they read it at the moment the menu item runs. Nothing records where a layout went, so the two agree only if the player has not moved in between. The comment in Erase even admits this. The consequence is worse than an Erase that does nothing, because the same number of tiles is set to air somewhere else.

Take a build with the player at (100, 50). The first square starts at dy=3, so its first tile is at (105, 58), and a full row of ten 3x3 squares spans x from 105 to 134. If the player walks to (120, 50) and picks Erase, the present code starts at (125, 58) and spans 125 to 154. Columns 105 to 124 keep their test tiles, while 135 to 154 lose whatever was there. With the build corner remembered as (105, 55), Erase starts at (105, 58) again and covers exactly the tiles that were placed.

I want TestBuild to record its corner, with the offset of 5 already included, and Erase to use that corner. Scanning the surroundings for test items would also find ordinary dirt or stone, so position is the only safe key. A single remembered position would lose the first layout when someone builds twice before erasing, so I keep a stack and each Erase removes the latest build. When nothing is recorded, Erase keeps working beside the player as it does today, which still helps with a grid left from an earlier session. The positions live only in memory and touch no saved data.

Building twice on the same spot records that spot twice, so the second Erase just places air over air. A test should build, move the player, erase and check that the original grid is air and the tiles beside the new position are untouched. It should also cover two builds in different places erased in reverse order, and an Erase with no earlier build, which must still clear the grid next to the player.

@@ -723,12 +723,20 @@
             MainInstance.PoolManager.ShowSize("Mesh data", MainInstance.PoolManager.MeshDatas);
         }
 
+        /// <summary>
+        /// Corners of the layouts placed by TestBuild and not yet erased, the latest on top.
+        /// </summary>
+        private readonly Stack<Vector2i> _testBuildOrigins = new Stack<Vector2i>();
+
         [UnityEngine.ContextMenu("Test build")]
         public void TestBuild()
         {
             // Lays _testBlocks out as 3x3 squares, ten per row, offset 5 tiles from the player.
             // Because i%10==0 also holds at i=0, the first row starts at dy=3; item 12 lands at
             // dx=6, dy=6, covering x and y offsets 11 to 13.
+            // The corner is remembered so that Erase finds this layout after the player has moved.
+            Vector2i origin = new Vector2i(CurrentPosWorld.x + 5, CurrentPosWorld.y + 5);
+            _testBuildOrigins.Push(origin);
             int dx = 0;
             int dy = 0;
             int szX = 3;
@@ -745,7 +753,7 @@
                 {
                     for (int y = 0; y < szY; y++)
                     {
-                        Vector2i posBlock = new Vector2i(CurrentPosWorld.x + dx + x + 5, CurrentPosWorld.y + dy + y + 5);
+                        Vector2i posBlock = new Vector2i(origin.x + dx + x, origin.y + dy + y);
                         TileData newblock = new TileData(_testBlocks[i]);
                         // Each tile goes through BuildManager one at a time, unlike BuildDecos,
                         // which batches.
@@ -823,8 +831,11 @@
         [UnityEngine.ContextMenu("Erase")]
         public void Erase()
         {
-            // Uses the same grid as TestBuild but places air, so it clears that layout only if the
-            // player is at the same position as when it was built.
+            // Uses the same grid as TestBuild but places air, starting from the corner of the latest
+            // layout not yet erased. With none recorded, it clears the grid beside the player.
+            Vector2i origin = _testBuildOrigins.Count > 0
+                ? _testBuildOrigins.Pop()
+                : new Vector2i(CurrentPosWorld.x + 5, CurrentPosWorld.y + 5);
             int dx = 0;
             int dy = 0;
             int szX = 3;
@@ -841,7 +852,7 @@
                 {
                     for (int y = 0; y < szY; y++)
                     {
-                        Vector2i posBlock = new Vector2i(CurrentPosWorld.x + dx + x + 5, CurrentPosWorld.y + dy + y + 5);
+                        Vector2i posBlock = new Vector2i(origin.x + dx + x, origin.y + dy + y);
                         MainInstance.BuildManager.Build(this, MoveDirection.Right, posBlock, TileSet.Air, true, true);
                     }
                 }
